The refresh area of the black market panel falls out of step with the player. When gold or VIP level changes, only the soul balance is rewritten, so the gold refresh counter and the refresh button keep old values. Repeated updates skip the gold counter too. Once the free refresh interval has fully passed, the countdown is fed a nonsense value. Nothing shows that the next refresh costs more gold than the player has.

Counters, countdown, button and price should always agree with current data. The countdown should stay between zero and the interval, and an unaffordable price should stand out while the button stays usable.

The refresh area of this panel is drawn in pieces by different methods, and each piece has its own idea of when it needs redrawing. SetData composes both counter labels inline and then calls UpdateRefreshTime for the countdown and button. UpdateView rewrites the free counter through a near copy of the same string building and then calls UpdateRefreshTime. OnPlayerChange rewrites the soul balance and nothing else. The values all come from the same stored reply, the player and the config tables, yet no single place draws them together.

The consequence is easiest to see in OnPlayerChange. Its comment says only the soul balance depends on player state, and that is not so. The number of gold refreshes left depends on the player's VIP level, and that number helps decide whether the button is enabled once the free refreshes are gone. If the level rises while the panel is open, the counter keeps its old number and the button can stay disabled until something else redraws it.

UpdateView has a smaller version of the same gap. It redraws the button from current data but leaves the gold counter alone, as its own comment admits. After a VIP change the button could switch to a gold price while the label beside it still says zero gold refreshes remain. Two controls disagreeing about one fact is worse than both being slightly late.

The countdown has an arithmetic problem. freeRefreshLeftTime subtracts the elapsed time from the interval in unsigned arithmetic without checking which is larger. With an interval of 3600 and a server clock 1000 past the last refresh it returns 2600, which is right. With the clock 3700 past, the result wraps to 99 below the top of the ulong range, and the cast to int at the label hands the formatter -100. The new code returns 0 for that input and still returns 2600 for the first one.

The opposite skew deserves a decision as well. If the clock reads 5 behind lastRefreshTime, both subtractions wrap and the result comes out as 3605, longer than the configured interval. I treat that as no time elapsed, so the label starts at 3600. It is a small visible difference, but a countdown that exceeds its own interval makes no sense to a player.

I do not want an elapsed interval to hand out a free refresh locally. freeTimes belongs to the server reply, and enabling a free button before a new reply arrives could offer something the server then refuses. So the countdown rests at zero and the button continues to follow freeTimes. Whoever owns the request should probably ask for fresh data at that moment, but that decision sits outside the view.

For the structure, I prefer to gather everything the area needs into a RefreshState and draw only from that. The tempting smaller route is to add a gold counter line to UpdateView and a couple of calls to OnPlayerChange. That would fix today's symptoms but leave three methods each choosing a subset of labels, which is how the gap arises in the first place. With one BuildRefreshState and one RedrawRefreshPanel, all three entry points either redraw the whole area or leave it alone.

The present nested branches in UpdateRefreshTime really encode four outcomes, so I name them: all free refreshes in hand, some in hand, a gold refresh on offer, and nothing available. The order of tests matters. The comparison with the configured free count comes first, so a configuration of 0 with freeTimes 0 still lands in the full case and keeps the free button, exactly as the present outer else does. Only after that does a count of zero lead to the gold check.

Checking the outcomes against the old branches, with a configured count of 3: freeTimes 3 hides the countdown and shows the free caption; freeTimes 1 shows the countdown with the free caption and no price; freeTimes 0 shows the countdown with the plain refresh caption, plus the icon and price when CanRefreshByGold passes, or a disabled button when it does not. Those visibility and caption results are the same under the new drawing methods. The localized keys and the colour tags on the counters also stay as they are.

The price is where I add something new to see. OnClickRefreshMoneyIcon already compares the player's gold with the next cost, but SetData sets the icon's click listener to null, so that comparison never reaches the player through the icon. I move the comparison into HasGoldFor and use it for the label too. With a price of 50 and 30 gold, the label today reads 50 in its ordinary colour; under the new code it reads 50 in red. With exactly 50 gold it keeps the ordinary colour, because the existing test is strictly less than.

I keep the button enabled when gold is short. Disabling it would change what a click does, and whatever handles the click probably has its own answer to a shortage. The tint is set through the label's color property rather than by wrapping the number in colour tags, because I have not confirmed that this particular label has tag parsing switched on. The normal colour belongs to the label itself, so I save it just before the first tint decision and restore it whenever the price is affordable again. Saving it in Start would be risky, since SetData may run before Start does.

OnPlayerChange needs one guard. It can probably fire before the first server reply, when blackMarketData is still null. Drawing then would overwrite the labels with zeros and disable the button for no reason, so it writes the soul balance as now and redraws the rest only when a reply is stored. UpdateView gets no such guard, because it already draws zeros in that state and I see no need to change that. The black market mediator is built on this view class, so the public method names and signatures stay put.

Building the whole state costs a few more lookups per UpdateView than before, because the gold remainder is now worked out even while free refreshes are left. These are config and VIP lookups that SetData already makes on every reply, so I do not think a cache is worth the risk of another stale value. BuildRefreshState asks for the price only in the gold case, where CanRefreshByGold has already confirmed that a row exists.

Tests should pin the countdown at 1000, exactly 3600 and 3700 past the last refresh, expecting 2600, 0 and 0, and at 5 behind it, expecting 3600. They should cover all four button outcomes, including the configuration of 0. A VIP rise followed by OnPlayerChange should move both the counter and the button, and gold moving from 30 to 50 against a price of 50 should turn the label from red back to its saved colour. Finally, OnPlayerChange before any reply should touch only the soul balance.

@@ -3,8 +3,10 @@
  * list, fills the free and gold refresh counters and the soul balance, then wires a GridView whose
  * cells come from a reuse queue. The refresh button's state comes from that stored server data
  * plus config tables: free refreshes left, the gold refresh cap for the player's VIP level, and
- * the gold price of each refresh. UpdateView re-reads the stored data to redraw the free counter
- * and the countdown. UpdateItems swaps the list contents and reloads the grid.
+ * the gold price of each refresh. These are gathered into one RefreshState, and every redraw of
+ * the counters, countdown and button goes through it: from SetData, from UpdateView on repeated
+ * updates, and from OnPlayerChange, since gold and VIP level feed into it. UpdateItems swaps the
+ * list contents and reloads the grid.
  * ShowBlackMarketShopLoading hides the content behind a loading root until SetData runs again.
  */
 using UnityEngine;
@@ -57,6 +59,48 @@
     /// </summary>
     public RpBlackMarketList blackMarketData;
 
+    /// <summary>
+    /// What the refresh button offers at the moment.
+    /// </summary>
+    private enum RefreshMode
+    {
+        /// <summary>Every configured free refresh is in hand, so no countdown runs.</summary>
+        FreeFull,
+        /// <summary>Some free refreshes are in hand and the next one is counting down.</summary>
+        FreePartial,
+        /// <summary>No free refresh is left, but one can be bought with gold.</summary>
+        Gold,
+        /// <summary>Neither a free nor a gold refresh is possible.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Snapshot of everything the refresh area shows. It is built anew for each redraw, so the
+    /// counters, countdown, button and price always describe the same moment.
+    /// </summary>
+    private class RefreshState
+    {
+        public RefreshMode mode;
+        public int freeRemaining;
+        public int goldRemaining;
+        public ulong nextFreeLeftTime;
+        /// <summary>
+        /// Price of the next refresh and whether the player can pay it. Only set in Gold mode.
+        /// </summary>
+        public int goldPrice;
+        public bool canAfford;
+    }
+
+    /// <summary>
+    /// Tint of the price label when the player has less gold than the next refresh costs.
+    /// </summary>
+    private static readonly Color notEnoughGoldColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// The price label's own color, saved before the label is tinted for the first time.
+    /// </summary>
+    private Color normalPriceColor;
+    private bool normalPriceColorSaved = false;
+
     // Use this for initialization
     void Start()
     {
@@ -111,7 +155,8 @@
     /// <summary>
     /// Time until the next free refresh: the configured interval minus the time elapsed since
     /// lastRefreshTime. For example, an interval of 3600 with the server clock 1000 past the last
-    /// refresh gives 2600.
+    /// refresh gives 2600. The result stays between 0 and the interval: once the interval has
+    /// passed it is 0, and a server clock behind lastRefreshTime counts as no time elapsed.
     /// </summary>
     ulong freeRefreshLeftTime
     {
@@ -121,16 +166,19 @@
             {
                 return 0;
             }
-            var serverTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-            var elapsed = serverTime - ((ulong)blackMarketData.lastRefreshTime);
-            return App.ProxyMgr.PlayerItemProxy.BlackMarketRefreshInterval - elapsed;
+            ulong serverTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+            ulong lastTime = (ulong)blackMarketData.lastRefreshTime;
+            ulong interval = App.ProxyMgr.PlayerItemProxy.BlackMarketRefreshInterval;
+            // The values are unsigned, so compare before subtracting to avoid wrapping around.
+            ulong elapsed = serverTime > lastTime ? serverTime - lastTime : 0;
+            return elapsed < interval ? interval - elapsed : 0;
         }
     }
 
     /// <summary>
     /// Entry point once the server reply arrives. It swaps the loading root for the content, copies
-    /// the items, writes both counters and the soul balance, updates the refresh button, and
-    /// finally installs the grid handlers and reloads. The counters read the properties above, so
+    /// the items, writes the soul balance, redraws the whole refresh area, and finally installs
+    /// the grid handlers and reloads. The refresh state is built from the properties above, so
     /// blackMarketData is assigned before anything else.
     /// </summary>
     public void SetData(List<BlackMarketItemVO> items,RpBlackMarketList blackMarketData)
@@ -146,96 +194,112 @@
 
         UIEventListener.Get(tipBtn).onClick = OnClickTipBtn;
         UIEventListener.Get(refreshNeedIcon.gameObject).onClick = null;
-        // Each count is wrapped in NGUI color tags and placed after a localized label, so the
-        // number is colored separately from its caption.
-        var count = "[fabb30]" + freeRefreshRemainingTimes + "[-]";
-        var countg = "[fabb30]" + goldRefreshRemainingTimes + "[-]";
-        lblFreeRefreshRemainingTimes.text = "[c4b596]" + DI18n.T("dialog.mystery_shop_free_refresh_counts") + "[-]" + count;
-        lblGoldRefreshRemainingTimes.text = "[c4b596]" + DI18n.T("dialog.blackmarket.refresh_counts") + "[-]" + countg;
         haveNumLb.text = "" + App.ProxyMgr.PlayerProxy.player.soul;
         toolTipBtn.msg = DI18n.T("hints.blackmarket");
-        UpdateRefreshTime();
+        RedrawRefreshPanel();
         //固定遍历
         InitGridList();
 
     }
 
     /// <summary>
-    /// Lighter redraw for repeated updates. It rewrites the free counter and the countdown from the
-    /// stored data but leaves the gold counter, soul balance and grid untouched.
+    /// Lighter redraw for repeated updates. It redraws the whole refresh area from the stored data
+    /// but leaves the soul balance and grid untouched.
     /// </summary>
     public void UpdateView()
     {
-        UpdateFreeRefreshLeftTimes();
-        UpdateRefreshTime();
-    }
-
-    private void UpdateFreeRefreshLeftTimes()
-    {
-        var count = "[fabb30]" + freeRefreshRemainingTimes + "[-]";
-        lblFreeRefreshRemainingTimes.text = "[c4b596]" + DI18n.T("dialog.mystery_shop_free_refresh_counts") + "[-]" + count;
-    }
-
-    /// <summary>
-    /// Chooses the refresh button state. If free refreshes left are below the configured free
-    /// count, a countdown to the next free one is shown. Then, with none left, the button costs
-    /// gold and is enabled only if CanRefreshByGold passes; otherwise it stays a free refresh. For
-    /// example, a config of 3 with freeTimes 0 and gold refreshes available shows the next gold
-    /// price.
-    /// </summary>
-    private void UpdateRefreshTime()
-    {
-        if (freeRefreshRemainingTimes < App.ProxyMgr.PlayerItemProxy.BlackMarketFreeRefreshTimes)
-        {
-            refreshTipLb.gameObject.SetActive(true);
-            refreshTimeLb.gameObject.SetActive(true);
-            // Cast to int for the formatter, which takes the value from freeRefreshLeftTime.
-            refreshTimeLb.text = TimeFormatter.FormatH2M2S2Trim((int)freeRefreshLeftTime);
+        RedrawRefreshPanel();
+    }
+
+    /// <summary>
+    /// The only way the refresh area is drawn. All parts take their values from one snapshot, so
+    /// the counters cannot disagree with the button.
+    /// </summary>
+    private void RedrawRefreshPanel()
+    {
+        RefreshState state = BuildRefreshState();
+        DrawRefreshCounters(state);
+        DrawRefreshCountdown(state);
+        DrawRefreshButton(state);
+    }
+
+    private void DrawRefreshCounters(RefreshState state)
+    {
+        lblFreeRefreshRemainingTimes.text = FormatCounter("dialog.mystery_shop_free_refresh_counts", state.freeRemaining);
+        lblGoldRefreshRemainingTimes.text = FormatCounter("dialog.blackmarket.refresh_counts", state.goldRemaining);
+    }
+
+    /// <summary>
+    /// The count is wrapped in NGUI color tags and placed after a localized label, so the number
+    /// is colored separately from its caption.
+    /// </summary>
+    private string FormatCounter(string captionKey, int count)
+    {
+        return "[c4b596]" + DI18n.T(captionKey) + "[-]" + "[fabb30]" + count + "[-]";
+    }
+
+    /// <summary>
+    /// The countdown to the next free refresh is hidden while all free refreshes are in hand.
+    /// </summary>
+    private void DrawRefreshCountdown(RefreshState state)
+    {
+        bool isCounting = state.mode != RefreshMode.FreeFull;
+        refreshTipLb.gameObject.SetActive(isCounting);
+        refreshTimeLb.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            // Cast to int for the formatter.
+            refreshTimeLb.text = TimeFormatter.FormatH2M2S2Trim((int)state.nextFreeLeftTime);
             refreshTipLb.text = DI18n.T("dialog.blackmarket.next_time");
-            //刷新按钮
-            if (freeRefreshRemainingTimes == 0)
-            {
-                refrehLb.text = DI18n.T("button.refresh");
-                if (CanRefreshByGold())
-                {
-                    refreshNeedIcon.gameObject.SetActive(true);
-                    refreshNeedNumLb.gameObject.SetActive(true);
-                    // Price of the next refresh, looked up at row goldRefreshedTimes + 1.
-                    refreshNeedNumLb.text = "" + GetGoldRefreshCost(goldRefreshedTimes);
-                    refreshBtn.isEnabled = true;
-                }
-                else
-                {
-                    refreshNeedIcon.gameObject.SetActive(false);
-                    refreshNeedNumLb.gameObject.SetActive(false);
-                    refreshBtn.isEnabled = false;
-                }
-            }
-            else
-            {
-                refreshBtn.isEnabled = true;
-                refreshNeedIcon.gameObject.SetActive(false);
-                refreshNeedNumLb.gameObject.SetActive(false);
-                refrehLb.text = DI18n.T("button.free_refresh");
-            }
-        }
-        else
-        {
-            refreshBtn.isEnabled = true;
-            refrehLb.text = DI18n.T("button.free_refresh");
-            refreshTipLb.gameObject.SetActive(false);
-            refreshTimeLb.gameObject.SetActive(false);
-            refreshNeedIcon.gameObject.SetActive(false);
-            refreshNeedNumLb.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Only the soul balance depends on player state here, so only that label is rewritten.
+        }
+    }
+
+    /// <summary>
+    /// Draws the button caption, its enabled state and the gold price. For example, a config of 3
+    /// with freeTimes 0 and gold refreshes available shows the next gold price.
+    /// </summary>
+    private void DrawRefreshButton(RefreshState state)
+    {
+        bool isFree = state.mode == RefreshMode.FreeFull || state.mode == RefreshMode.FreePartial;
+        bool costsGold = state.mode == RefreshMode.Gold;
+
+        //刷新按钮
+        refrehLb.text = DI18n.T(isFree ? "button.free_refresh" : "button.refresh");
+        refreshBtn.isEnabled = isFree || costsGold;
+        refreshNeedIcon.gameObject.SetActive(costsGold);
+        refreshNeedNumLb.gameObject.SetActive(costsGold);
+        if (costsGold)
+        {
+            DrawGoldPrice(state);
+        }
+    }
+
+    /// <summary>
+    /// Writes the price and tints it when the player is short of gold. The button itself stays
+    /// enabled, so a click is still handled as before.
+    /// </summary>
+    private void DrawGoldPrice(RefreshState state)
+    {
+        if (!normalPriceColorSaved)
+        {
+            normalPriceColor = refreshNeedNumLb.color;
+            normalPriceColorSaved = true;
+        }
+        refreshNeedNumLb.text = "" + state.goldPrice;
+        refreshNeedNumLb.color = state.canAfford ? normalPriceColor : notEnoughGoldColor;
+    }
+
+    /// <summary>
+    /// Rewrites the soul balance and, once a server reply is stored, the refresh area: the gold
+    /// refresh cap follows the VIP level and the price tint follows the player's gold.
     /// </summary>
     public void OnPlayerChange()
     {
         haveNumLb.text = "" + App.ProxyMgr.PlayerProxy.player.soul;
+        if (blackMarketData != null)
+        {
+            RedrawRefreshPanel();
+        }
     }
 
     /// <summary>
@@ -326,7 +390,7 @@
     /// </summary>
     void OnClickRefreshMoneyIcon(GameObject go)
     {
-        if (App.ProxyMgr.PlayerProxy.player.gold < (ulong)GetGoldRefreshCost(goldRefreshedTimes))
+        if (!HasGoldFor(GetGoldRefreshCost(goldRefreshedTimes)))
         {
             App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("errors.gold_not_satisfied"), delegate { }));
         }
@@ -381,6 +445,48 @@
     }
 
     /// <summary>
+    /// True when the player's gold covers the price; having exactly the price is enough.
+    /// </summary>
+    bool HasGoldFor(int price)
+    {
+        return App.ProxyMgr.PlayerProxy.player.gold >= (ulong)price;
+    }
+
+    /// <summary>
+    /// Reads the stored reply, the player and the config tables into one snapshot. The configured
+    /// free count is compared first, so a config of 0 counts as FreeFull. Gold is considered only
+    /// when no free refresh is left.
+    /// </summary>
+    RefreshState BuildRefreshState()
+    {
+        RefreshState state = new RefreshState();
+        state.freeRemaining = freeRefreshRemainingTimes;
+        state.goldRemaining = goldRefreshRemainingTimes;
+        state.nextFreeLeftTime = freeRefreshLeftTime;
+
+        if (state.freeRemaining >= App.ProxyMgr.PlayerItemProxy.BlackMarketFreeRefreshTimes)
+        {
+            state.mode = RefreshMode.FreeFull;
+        }
+        else if (state.freeRemaining != 0)
+        {
+            state.mode = RefreshMode.FreePartial;
+        }
+        else if (CanRefreshByGold())
+        {
+            state.mode = RefreshMode.Gold;
+            // Price of the next refresh, looked up at row goldRefreshedTimes + 1.
+            state.goldPrice = GetGoldRefreshCost(goldRefreshedTimes);
+            state.canAfford = HasGoldFor(state.goldPrice);
+        }
+        else
+        {
+            state.mode = RefreshMode.Unavailable;
+        }
+        return state;
+    }
+
+    /// <summary>
     /// True only when gold refreshes remain and a price row exists for the next one. Without the
     /// second check, GetGoldRefreshCost would show a price of 0.
     /// </summary>
